When an SDT variable's control settings cannot take effect, the generated code gives no sign of it. An extended combo whose data provider does not resolve, or an extended suggest without a source, is initialized as if all were well. A create-item event is written even with no web component to open, and switching on item creation for a suggest or extended list control does nothing. The generated code should say so in comment lines naming the variable and the setting, including when the source was given in the other combo type's setting. Executable output must stay as it is.

The node turns designer settings into event code, and several of those settings can be incomplete without anyone being told. In the ExtendedDynamicCombo branch the source reference is resolved and cast with `as`, so an unset reference and a reference to some other kind of object both end up as null. That null goes straight into the initialization helper. Whoever later wonders why the list is empty has only the generated code to look at, and nothing this node writes there names the setting that is wrong.

The categories branch has the same shape with its own source setting. The two types keep their sources in separate properties, LanviRaDynamicComboSourceDP and LanviRaDynamicComboCategoriesSourceDP, and each branch reads only its own. A natural mistake follows: an author fills in one source, then switches the control type, and the source that is clearly filled in on the node is no longer the one being used. A remark that only says the source is missing would puzzle that author, so I want this case named too.

Item creation has two gaps. The event generator returns null unless the control is the plain DynamicCombo, so AllowCreateItem on ExtendedSuggest or ExtendedDynamicCombo is dropped silently. The opposite gap is a plain DynamicCombo with the option on but no web component: the parameters object is still passed to the helper, and the event is generated around a component that is null.

The generated code is the right place to report this, because that is where the result is inspected and because this node already writes into a StringBuilder at each of these points. A comment line changes nothing that executes. The target language accepts `//` comments, so a remark can sit in front of the code it concerns, whether the surrounding text is an event body or a complete event.

I consider simply extending the create-item event to the extended types instead. That would turn a silent no-op into behaviour, but the confirm step probably relies on a subroutine that belongs to the plain combo, and I would have to check how the shared helper treats each type first. Stating that the option has no effect is correct today and does not stand in the way of adding that support later.

Throwing, or skipping the helper call when the source is null, is the other option. Both change what existing panels generate, and a half-configured node is a normal state while someone is still designing. So every helper call stays, with the same values, and the remarks are only additions before it.

Take a node whose Variable is "Cust", with control type ExtendedDynamicCombo, no LanviRaDynamicComboSourceDP and a data provider in the categories setting. Under the present lines the branch makes one call with "Cust" and a null source. Under the new lines the text first gains "// Cust: LanviRaDynamicComboSourceDP does not resolve to a data provider, so the list is initialized without one." and then "// Cust: LanviRaDynamicComboCategoriesSourceDP is set, but control type ExtendedDynamicCombo does not read it." The same call follows, still with a null source.

A second example is "Cust" as ExtendedSuggest with a source set and AllowCreateItem on. At present only the suggest initialization is written. With the change, one line comes first: "// Cust: AllowCreateItem is on, but no create-item event is generated for control type ExtendedSuggest." No source remark appears, because the source is there.

The create-item remark should not fire for every type. AllowCreateItem may well stay on after a control is switched to a type that has no list at all, and a comment there would be noise. I limit it to Suggest and the three Extended types, where an author can reasonably expect to add a missing entry. Toggle and the rest stay quiet, and DynamicCombo is excluded because it does get the event.

The suggest branch needs a slightly different test. Its source property is handed to the helper without being resolved, so I can only tell whether it is set at all. I compare it as an object and word the remark as "is not set". Claiming that it fails to resolve to a data provider would go further than the check does.

To avoid writing the two resolving expressions twice, I put each into a small private method that returns the data provider or null. Each branch then uses its own resolver for the helper call and consults the other only when its own source is missing. A correctly configured combo therefore resolves one source, exactly as it does now.

The setting names come from nameof, so they follow a rename of the properties. They may differ from the captions shown in the designer, which I accept because the names are still easy to recognise. Every remark goes through one method that puts the Variable value in front. That matters on a form with many fields, since their initialization probably ends up close together.

One thing still has to be checked: whether any caller treats an empty initialization text as a reason to leave out an event. A plain Suggest with AllowCreateItem on gets nothing from this method today and would now contribute one comment line. At worst that should yield an event holding only a comment, which is harmless, but it deserves a look. Another part of the class calls AppendControlInfoInitialization with just the builder, and that signature is unchanged.

A test should pin the exact text for each extended type with and without its source, and the extra line when only the other combo's source is set. It should also cover AllowCreateItem for Suggest, an extended type, Toggle and DynamicCombo, plus the event with and without a web component. The most valuable assertion is that a fully configured control yields the same text as before, and that removing the comment lines from an incomplete one does too.

@@ -102,7 +102,8 @@
 			System.Text.StringBuilder sb = null;
 
 			// Only the plain DynamicCombo type gets a create-item event. ExtendedDynamicCombo,
-			// ExtendedSuggest and the other types return null here.
+			// ExtendedSuggest and the other types return null here. For the list types among them,
+			// AppendControlInfoInitialization writes a remark when AllowCreateItem is on.
 			if (!HasDynamicComboboxLanviRaControlType())
 			{
 				return null;
@@ -135,6 +136,13 @@
 			// expression "Cust.Prefix".
 			createItemCodeParameters.ContextualValueExpression = GetPropertyValue("Variable") + ".Prefix";
 
+			// The event is generated even without a web component. The remark in front of it tells
+			// the reader of the generated code why the modal stays empty.
+			if (createItemCodeParameters.WebComponent == null)
+			{
+				AppendGenerationRemark(sb, nameof(ControlInfoNode.AllowCreateItem) + " is on, but " + nameof(ControlInfoNode.ModalWebComponent) + " does not resolve to an object, so the modal window has nothing to open.");
+			}
+
 			LanviRaExtendedControlsHelper.AppendModalWebComponentSubmittedCode(createItemCodeParameters, sb);
 
 			return sb.ToString();
@@ -163,8 +171,9 @@
 
 		// Works in two stages. Plain DynamicCombo and Toggle controls emit initialization built
 		// from the four code strings and the SetValues subroutine name. The switch then covers the
-		// Extended types only and has no default, so each control type causes at most one helper
-		// call.
+		// Extended types only and has no default, so each control type causes at most one call to
+		// LanviRaExtendedControlsHelper. Settings that cannot take effect are reported as comment
+		// lines in front of that call. The call itself is made either way.
 		public void AppendControlInfoInitialization(System.Text.StringBuilder sb)
 		{
 			if (HasDynamicComboboxLanviRaControlType() || HasToggleLanviRaControlType())
@@ -188,14 +197,35 @@
                 return;
             }
 
+            // The create-item event is never generated for these types, so the setting would
+            // otherwise be dropped without a trace.
+            if (controlInfoNode.AllowCreateItem && IsListTypeWithoutCreateItem(controlInfoNode.ControlType))
+            {
+                AppendGenerationRemark(sb, nameof(ControlInfoNode.AllowCreateItem) + " is on, but no create-item event is generated for control type " + controlInfoNode.ControlType + ".");
+            }
+
             switch (controlInfoNode.ControlType)
             {
                 case LanviRaControlType_Enum.ExtendedDynamicCombo: 
-                    // The `as` cast gives null when the source reference resolves to something
-                    // other than a DataProvider. The helper then receives null.
-                    LanviRaExtendedControlsHelper.AppendDynamicComboInitialization(sb, (string)GetPropertyValue("Variable"), controlInfoNode.LanviRaDynamicComboSourceDP?.Get(this) as Jalnora.Genexus.Common.Objects.DataProvider, controlInfoNode.LanviRaDynamicComboNoneFilterCode?.Get());
+                    // A source that does not resolve to a DataProvider is reported, and the helper
+                    // then receives null.
+                    Jalnora.Genexus.Common.Objects.DataProvider sourceDP = GetExtendedComboSource(controlInfoNode);
+                    if (sourceDP == null)
+                    {
+                        AppendMissingComboSourceRemarks(sb, controlInfoNode.ControlType, nameof(ControlInfoNode.LanviRaDynamicComboSourceDP), nameof(ControlInfoNode.LanviRaDynamicComboCategoriesSourceDP), GetExtendedComboCategoriesSource(controlInfoNode));
+                    }
+
+                    LanviRaExtendedControlsHelper.AppendDynamicComboInitialization(sb, (string)GetPropertyValue("Variable"), sourceDP, controlInfoNode.LanviRaDynamicComboNoneFilterCode?.Get());
                     break;
                 case LanviRaControlType_Enum.ExtendedSuggest: 
+                    // The suggest source is not resolved here, so the only thing to report is that
+                    // it is not set at all.
+                    object suggestSource = controlInfoNode.LanviRaSuggestComboSourceDP;
+                    if (suggestSource == null)
+                    {
+                        AppendGenerationRemark(sb, nameof(ControlInfoNode.LanviRaSuggestComboSourceDP) + " is not set, so the suggest list is initialized without a source.");
+                    }
+
                     // The suggest combo passes its source, its minimum input, its page size and
                     // both maximum item counts straight through, with no conversion here.
                     LanviRaExtendedControlsHelper.AppendSuggestComboInitialization(sb, (string)GetPropertyValue("Variable"), controlInfoNode.LanviRaSuggestComboSourceDP, controlInfoNode.LanviRaSuggestComboMinimumInput, controlInfoNode.LanviRaSuggestComboPaginationSize, controlInfoNode.LanviRaSuggestComboMaximumNumberOfItems, controlInfoNode.LanviRaSuggestComboMaximumNumberOfQualifiedItems);
@@ -203,7 +233,13 @@
                 case LanviRaControlType_Enum.ExtendedDynamicComboWithCategories: 
                     // Follows the same pattern as the ExtendedDynamicCombo case, but uses the
                     // category-specific source and none-filter settings.
-                    LanviRaExtendedControlsHelper.AppendDynamicComboWithCategoriesInitialization(sb, (string)GetPropertyValue("Variable"), controlInfoNode.LanviRaDynamicComboCategoriesSourceDP?.Get(this) as Jalnora.Genexus.Common.Objects.DataProvider, controlInfoNode.LanviRaDynamicComboCategoriesNoneFilterCode?.Get());
+                    Jalnora.Genexus.Common.Objects.DataProvider categoriesSourceDP = GetExtendedComboCategoriesSource(controlInfoNode);
+                    if (categoriesSourceDP == null)
+                    {
+                        AppendMissingComboSourceRemarks(sb, controlInfoNode.ControlType, nameof(ControlInfoNode.LanviRaDynamicComboCategoriesSourceDP), nameof(ControlInfoNode.LanviRaDynamicComboSourceDP), GetExtendedComboSource(controlInfoNode));
+                    }
+
+                    LanviRaExtendedControlsHelper.AppendDynamicComboWithCategoriesInitialization(sb, (string)GetPropertyValue("Variable"), categoriesSourceDP, controlInfoNode.LanviRaDynamicComboCategoriesNoneFilterCode?.Get());
                     break; 
             }
 		}
@@ -239,6 +275,55 @@
 			return controlInfoNode.ControlType == LanviRaControlType_Enum.Suggest;
 		}
 
+
+		// Control types that present a list of values but never get a create-item event. Types
+		// without a list are left out, because AllowCreateItem has no meaning for them and a
+		// remark would only be noise.
+		private static bool IsListTypeWithoutCreateItem(LanviRaControlType_Enum controlType)
+		{
+			switch (controlType)
+			{
+				case LanviRaControlType_Enum.Suggest:
+				case LanviRaControlType_Enum.ExtendedSuggest:
+				case LanviRaControlType_Enum.ExtendedDynamicCombo:
+				case LanviRaControlType_Enum.ExtendedDynamicComboWithCategories:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Both source getters return null when the reference is unset and when it resolves to
+		// something other than a DataProvider.
+		private Jalnora.Genexus.Common.Objects.DataProvider GetExtendedComboSource(ControlInfoNode controlInfoNode)
+		{
+			return controlInfoNode.LanviRaDynamicComboSourceDP?.Get(this) as Jalnora.Genexus.Common.Objects.DataProvider;
+		}
+
+		private Jalnora.Genexus.Common.Objects.DataProvider GetExtendedComboCategoriesSource(ControlInfoNode controlInfoNode)
+		{
+			return controlInfoNode.LanviRaDynamicComboCategoriesSourceDP?.Get(this) as Jalnora.Genexus.Common.Objects.DataProvider;
+		}
+
+		// Reports an extended combo whose own source is missing. The combo types with and without
+		// categories keep their sources in separate settings, so a source left in the setting of
+		// the other type is pointed out as well.
+		private void AppendMissingComboSourceRemarks(System.Text.StringBuilder sb, LanviRaControlType_Enum controlType, string settingName, string otherSettingName, Jalnora.Genexus.Common.Objects.DataProvider otherSource)
+		{
+			AppendGenerationRemark(sb, settingName + " does not resolve to a data provider, so the list is initialized without one.");
+
+			if (otherSource != null)
+			{
+				AppendGenerationRemark(sb, otherSettingName + " is set, but control type " + controlType + " does not read it.");
+			}
+		}
+
+		// Writes one comment line into the generated code. A Variable value of "Cust" gives
+		// "// Cust: " followed by the remark.
+		private void AppendGenerationRemark(System.Text.StringBuilder sb, string remark)
+		{
+			sb.AppendLine("// " + (string)GetPropertyValue("Variable") + ": " + remark);
+		}
 
 		// SDT field nodes are included in the form unconditionally.
 		public bool ShouldBeIncludedInForm()
